Fades can only ramp in a straight line. When a fade-out and a fade-in of the same length are mixed over each other, both sit at 0.5 in the middle, so the combined power of unrelated material drops to half there. A straight ramp also starts and stops abruptly. Callers asking for the amplitude multiplier should be able to choose the fade shape: linear as now, a constant-power shape, or a smooth S shape. The choice should be available whichever way the multiplier is requested. Anyone who does not choose must get exactly today's values.

The fade-in case today multiplies by the clamped fraction of the fade that has elapsed, and the fade-out case multiplies by one minus that fraction. The shape is fixed in those two expressions, and none of the three public overloads has a parameter that could influence it. A caller wanting anything but a straight ramp would have to redo the fade arithmetic itself.

The straight ramp is a reasonable default, but it has a known weakness in overlaps. Take a fade-in from 2 s to 4 s and a matching fade-out on another piece of audio. At 3 s each gives 0.5, and the squares add up to 0.5 rather than 1, which is a dip of about 3 dB for uncorrelated signals. At 2.5 s the values are 0.25 and 0.75, whose squares sum to 0.625. A quarter sine avoids this, because its mirrored halves behave as sine and cosine of the same angle. For a single fade the complaint is different: the slope changes suddenly at both ends, and a smoothstep polynomial, whose slope is zero there, answers that.

I want the curve to be an optional last parameter on each overload, defaulting to linear. Storing a curve on each operation would allow mixed shapes in one list, but it reaches into the operation type and probably into whatever builds or saves operations, which is more than this need justifies. The consequence is that one call applies one shape to every fade it covers. That is a real limit, though a per-operation setting could still be added later. Gain operations do not involve a ramp, so the choice leaves them alone.

Both fades can share one shaping helper if its input is a level running from 0 at the silent end to 1 at the full end. The fade-in passes its position, and the fade-out passes one minus its position. This keeps every fade-out the time mirror of the fade-in, which is precisely what the constant-power property needs. Shaping first and then subtracting from one would look similar but be wrong for the sine: at the midpoint it would give about 0.293 instead of 0.707.

With the same 2 s to 4 s fade-in, asking at 2.5 s gives 0.25 today and still gives 0.25 when no curve is named. The constant-power shape gives about 0.383 and the S shape 0.15625. A fade-out over that span gives 0.75, about 0.924 and 0.84375 respectively. The squares of 0.383 and 0.924 sum to 1, as intended. The S shape keeps 0.5 at the midpoint, so it removes the corners but does not cure the power dip, and the comments on the choices should keep those two purposes apart.

The ends matter as much as the middle. All three shapes map 0 to 0 and 1 to 1, so a fade still begins and finishes at the same levels. The floor on the duration stays, so a fade of zero length still gives 0 for a fade-in and 1 for a fade-out at its single instant, whichever shape is chosen. An undefined enum value falls back to the straight ramp, which seems kinder than throwing from code that the amplitude processor calls with a time, a channel index and a channel count.

The two-argument form must hand the curve to both its left and right requests before taking the root mean square, and the index form must hand it on in the mono branch as well as the stereo one. Missing one of these would silently return linear values. Overload resolution stays clear, since a curve, a channel target and an integer index are distinct types and calls such as the existing ones with a literal index and count of 0 and 2 still bind to integers. The compiled signatures do change, so dependent projects need rebuilding together.

Tests should pin the default against the present linear values, then check both new shapes at a quarter, the midpoint and the two ends. A further case should assert that constant-power fade-in and fade-out squares sum to 1 at several times. Each overload deserves one non-linear assertion, including a mono request, so that a dropped argument cannot go unnoticed.

@@ -10,12 +10,27 @@
 
 namespace Ixtalin.DSP.Amplitude;
 
+public enum AmplitudeFadeCurve
+{
+    // Gain changes at a constant rate.
+    Linear,
+
+    // Quarter sine: matching fade-in and fade-out gains have squares that sum to 1.
+    EqualPower,
+
+    // Smoothstep: the slope is zero at both ends, so the fade starts and stops gently.
+    Smooth
+}
+
 public static class AmplitudeMath
 {
-    public static double GetMultiplierAt(double timeSeconds, IReadOnlyList<AmplitudeOperation>? operations)
+    public static double GetMultiplierAt(
+        double timeSeconds,
+        IReadOnlyList<AmplitudeOperation>? operations,
+        AmplitudeFadeCurve curve = AmplitudeFadeCurve.Linear)
     {
-        var left = GetMultiplierAt(timeSeconds, operations, AudioChannelTarget.Left);
-        var right = GetMultiplierAt(timeSeconds, operations, AudioChannelTarget.Right);
+        var left = GetMultiplierAt(timeSeconds, operations, AudioChannelTarget.Left, curve);
+        var right = GetMultiplierAt(timeSeconds, operations, AudioChannelTarget.Right, curve);
         // Root mean square of both sides: left 1.0 and right 0.0 give sqrt(0.5), about 0.707.
         return Math.Sqrt((left * left + right * right) * 0.5);
     }
@@ -23,7 +38,8 @@
     public static double GetMultiplierAt(
         double timeSeconds,
         IReadOnlyList<AmplitudeOperation>? operations,
-        AudioChannelTarget channel)
+        AudioChannelTarget channel,
+        AmplitudeFadeCurve curve = AmplitudeFadeCurve.Linear)
     {
         if (operations == null || operations.Count == 0)
         {
@@ -61,15 +77,17 @@
                     // The floor avoids division by zero when start equals end; a zero-length
                     // fade-in then gives 0 at its single instant, and a fade-out gives 1.
                     var duration = Math.Max(0.000001, end - start);
-                    // Linear ramp: a fade-in from 2 s to 4 s gives 0.5 at 3 s.
-                    multiplier *= Math.Clamp((timeSeconds - start) / duration, 0.0, 1.0);
+                    // A fade-in from 2 s to 4 s is half way at 3 s; the linear curve gives 0.5 there.
+                    var position = Math.Clamp((timeSeconds - start) / duration, 0.0, 1.0);
+                    multiplier *= ShapeFade(position, curve);
                     break;
                 }
 
                 case AmplitudeOperationKind.FadeOut:
                 {
                     var duration = Math.Max(0.000001, end - start);
-                    multiplier *= 1.0 - Math.Clamp((timeSeconds - start) / duration, 0.0, 1.0);
+                    var position = Math.Clamp((timeSeconds - start) / duration, 0.0, 1.0);
+                    multiplier *= ShapeFade(1.0 - position, curve);
                     break;
                 }
             }
@@ -82,12 +100,13 @@
         double timeSeconds,
         IReadOnlyList<AmplitudeOperation>? operations,
         int channelIndex,
-        int channelCount)
+        int channelCount,
+        AmplitudeFadeCurve curve = AmplitudeFadeCurve.Linear)
     {
         // A mono buffer asks as Stereo, so edits aimed at either side still apply.
         if (channelCount <= 1)
         {
-            return GetMultiplierAt(timeSeconds, operations, AudioChannelTarget.Stereo);
+            return GetMultiplierAt(timeSeconds, operations, AudioChannelTarget.Stereo, curve);
         }
 
         // Every channel index other than 0 is treated as the right side.
@@ -95,7 +114,19 @@
             ? AudioChannelTarget.Left
             : AudioChannelTarget.Right;
 
-        return GetMultiplierAt(timeSeconds, operations, channel);
+        return GetMultiplierAt(timeSeconds, operations, channel, curve);
+    }
+
+    private static double ShapeFade(double level, AmplitudeFadeCurve curve)
+    {
+        // Level runs from 0 at the silent end to 1 at the full end, so a fade-out passes
+        // its mirrored position. Every curve keeps 0 at 0 and 1 at 1.
+        return curve switch
+        {
+            AmplitudeFadeCurve.EqualPower => Math.Sin(level * Math.PI * 0.5),
+            AmplitudeFadeCurve.Smooth => level * level * (3.0 - 2.0 * level),
+            _ => level
+        };
     }
 
     private static bool AppliesTo(AudioChannelTarget operationTarget, AudioChannelTarget requestedChannel)
